When a token exchange fails, the caller gets a null token and, unless the server sent a parsable error body, an empty error code. An unreachable server, a failing server, request data that never validated and an undescribed refusal all look alike. Revoking is worse: the caller learns nothing, because the result only reaches the log. Callers should be able to tell how either request ended, and in particular whether the server refused the credentials or the request should just be tried again later. Existing calls must keep compiling and behave as they do today.

Token has two channels back to its caller, the return value and errorCode. Its own summary says that errorCode stays empty unless the server sent an error body that parses as GallerelTokenError. So the pair of a null token and an empty string covers a whole family of endings that have nothing in common except that no token came out.

Those endings call for different reactions. If the server refused a refresh token, the user has to log in again. If the machine is offline, the stored refresh token is probably still good and the right move is to wait. If the request data did not validate, neither helps, since the fault is on the calling side. Today a caller that sees null and an empty string has to guess, and guessing wrong either nags the user for a login or retries something that can never succeed.

Revoke is the more extreme case. It is void, its summary says it reports its outcome only through logging, and its catch block hands the exception to the LoggingCallback and finishes. A caller logging a user out cannot tell a completed revocation from one where no request could be created. If no callback is set, nobody can.

The information already exists at the moment of failure. The WebException handler in Token distinguishes an exception that carries a Response from one that does not, and the status code sits on that response. It simply is not passed on. So the need is to classify what is already known, not to collect anything new or to send anything different.

I want one small vocabulary for both methods, so I add an enum, OAuthOutcome, with six values: Failed, InvalidRequest, NoResponse, ServerError, Rejected and Success. Failed comes first on purpose, so that a variable or field left at its default does not read as a success. Only Rejected says something about the credentials themselves, and the comment on the type spells that out, because it is the distinction a caller will act on.

Packing this into errorCode would look cheaper, but I decide against it. That string holds the server's own description, and callers may already test it for emptiness or show it to the user. Putting invented words in it for an offline machine would change what existing calls get. Rethrowing the exceptions would also carry the detail, yet it would break callers that rely on a null result. A separate value leaves both alone.

For Token the return value is taken by the token, so the outcome becomes a second out parameter on a further overload. The existing two-argument form stays and delegates to it, discarding the outcome. The provider that returns the result of OAuthHelper.Token directly therefore compiles unchanged and receives the same token and the same errorCode as before.

For Revoke nothing occupies the return value, so I return the outcome from the existing method. The V3 provider calls it with a fresh OAuthRevokeRequestData, and a call statement may ignore a result, so that source still compiles. Assemblies built against the void signature do need a rebuild. A method group assigned to an Action would also stop compiling, so that is worth a quick search, though I think it unlikely.

The classification lives in one private helper, GetFailureOutcome, shared by both methods. An exception that is not a WebException gives Failed. A WebException without a Response gives NoResponse, which covers refused connections, name resolution and timeouts. With a response, status 400 or 401 gives Rejected and every other status gives ServerError. I choose 400 and 401 because those are the statuses OAuth 2.0 uses when a token endpoint refuses a request. Treating the whole 4xx range as a refusal would be wrong: a 407 comes from a proxy and a 429 only asks the client to slow down.

Take a refresh attempt with the network cable pulled. Under the present code GetRequestStream raises a WebException with no Response, and the caller gets null and an empty errorCode. Now take a 401 with an empty body: the caller again gets null and an empty errorCode. With the new overload the token and errorCode are the same in both cases, but the first yields NoResponse and the second yields Rejected, so the caller can wait in one case and ask for a login in the other.

For Revoke, a 503 today produces a critical log entry and a plain return, while a 200 produces "Logged out" and the same plain return. Afterwards the log entries are identical, but the 503 returns ServerError and the 200 returns Success. Data that does not validate returns InvalidRequest after the same warning, and so does a null request, which is silent today and stays silent.

A success status needs a little care. A 200 whose body is the empty object {} deserializes to a GallerelToken with no access_token, and calling that a success would mislead. So Success requires a non-empty access_token, and anything less is Failed. A blank body never reaches the deserializer and keeps the Failed value that is set once the request exists. If the success body is not JSON at all, the deserializer throws there as it does now. I leave that alone, since changing which exceptions escape is not part of this need.

In the WebException handler I take the outcome before anything else touches the response. On some runtimes, reading StatusCode from a closed response throws, and classifying first avoids depending on when the body stream gets closed. In Revoke the exception is logged first and classified second, so the log still gets its entry in the same form. A connection that drops halfway through a success body may surface as something other than a WebException and then counts as Failed, which still does not accuse the credentials.

Tests should pin down the mapping with a local listener: 400 and 401 give Rejected, 407, 429 and 503 give ServerError, and a closed port gives NoResponse, for both methods. They should check that invalid data gives InvalidRequest without any connection being made, and that 200 with {} and no callback gives Failed while a proper token gives Success. One more case should call the two-argument Token and confirm that token and errorCode match the longer form. What the server answers when revoking an already expired token still has to be checked, because a caller may want to treat that as done.

@@ -16,6 +16,44 @@
 
 namespace Gallerel.ServerAccessUtilities
 {
+    /// <summary>
+    /// How a token or revoke request ended. Only Rejected says anything about the credentials that
+    /// were sent. The other failures leave open whether they are still good.
+    /// </summary>
+    public enum OAuthOutcome
+    {
+        /// <summary>
+        /// The request failed in a way that none of the other values describes, or the server
+        /// reported success without sending a token.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The request data did not validate or no request could be created, so nothing was sent.
+        /// </summary>
+        InvalidRequest,
+
+        /// <summary>
+        /// No HTTP answer came back, as when the connection fails or times out.
+        /// </summary>
+        NoResponse,
+
+        /// <summary>
+        /// An error status came back that is no verdict on the credentials, such as 429 or 503.
+        /// </summary>
+        ServerError,
+
+        /// <summary>
+        /// The server refused the request with status 400 or 401.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The token was received, or the access token was revoked.
+        /// </summary>
+        Success
+    }
+
     public static class OAuthHelper
     {
         /// <summary>
@@ -55,6 +93,19 @@
         /// </summary>
         public static GallerelToken Token(OAuthTokenRequestData data, out string errorCode)
         {
+            OAuthOutcome outcome;
+            return Token(data, out errorCode, out outcome);
+        }
+
+        /// <summary>
+        /// Same as the overload without outcome, and also reports how the request ended. This
+        /// tells a refused grant from a server that could not be reached, even when errorCode is
+        /// empty.
+        /// </summary>
+        public static GallerelToken Token(OAuthTokenRequestData data, out string errorCode, out OAuthOutcome outcome)
+        {
+            // Holds for every return before the request exists.
+            outcome = OAuthOutcome.InvalidRequest;
             errorCode = string.Empty;
             GallerelToken gallerelToken = null;
             data.Validate();
@@ -75,6 +126,8 @@
             HttpWebRequest request = ApiHelper.CreateRequest(createRequestData, null);
             if (request == null) return null;
 
+            // From here on the request counts as failed until something more precise is known.
+            outcome = OAuthOutcome.Failed;
             var response = new OAuthTokenResponseData();
             try
             {
@@ -128,6 +181,9 @@
             }
             catch (WebException exc)
             {
+                // Taken first, while the response is certain to be open.
+                outcome = GetFailureOutcome(exc);
+
                 // An HTTP error status still carries a body, which is read into response.Error and
                 // parsed below. Without a response, as when the connection fails, only the message
                 // is logged.
@@ -158,6 +214,10 @@
             if (!string.IsNullOrWhiteSpace(response.Response))
             {
                 gallerelToken = JsonConvert.DeserializeObject<GallerelToken>(response.Response);
+                // A success status alone is not enough, the body has to hold an access token too.
+                outcome = string.IsNullOrEmpty(gallerelToken?.access_token)
+                    ? OAuthOutcome.Failed
+                    : OAuthOutcome.Success;
                 if (data.LoggingCallback != null)
                 {
                     // The access token is replaced with XXXX before the raw body is written to the
@@ -187,16 +247,17 @@
         }
 
         /// <summary>
-        /// Reports its outcome only through logging. Its CreateRequestData sets only Url, so no
-        /// proxy, user agent or callback reaches CreateRequest.
-        /// </summary>
-        public static void Revoke(OAuthRevokeRequestData data)
+        /// Returns how the request ended. Details of a failure are only logged. Its
+        /// CreateRequestData sets only Url, so no proxy, user agent or callback reaches
+        /// CreateRequest.
+        /// </summary>
+        public static OAuthOutcome Revoke(OAuthRevokeRequestData data)
         {
             data.Validate();
             if (!data.IsValid)
             {
                 data.LoggingCallback?.Invoke(Severity.WARNING, data.ErrorMessage);
-                return;
+                return OAuthOutcome.InvalidRequest;
             }
 
             try
@@ -206,7 +267,7 @@
                     Url = data.Url
                 };
                 HttpWebRequest request = ApiHelper.CreateRequest(createRequestData, null);
-                if (request == null) return;
+                if (request == null) return OAuthOutcome.InvalidRequest;
                 using (Stream stream = request.GetRequestStream())
                 {
                     var bw = new BinaryWriter(stream);
@@ -223,12 +284,34 @@
                 using (request.GetResponse())
                 {
                     data.LoggingCallback?.Invoke(Severity.INFO, "Logged out");
+                    return OAuthOutcome.Success;
                 }
             }
             catch (Exception exc)
             {
                 data.LoggingCallback?.Invoke(Severity.CRITICAL, exc);
-            }
+                return GetFailureOutcome(exc);
+            }
+        }
+
+        /// <summary>
+        /// Maps an exception raised during a request to the outcome reported to the caller.
+        /// </summary>
+        private static OAuthOutcome GetFailureOutcome(Exception exc)
+        {
+            var webException = exc as WebException;
+            if (webException == null) return OAuthOutcome.Failed;
+            if (webException.Response == null) return OAuthOutcome.NoResponse;
+
+            // OAuth 2.0 answers a refused request with 400 or 401. Other statuses, such as 407
+            // from a proxy or 429 for too many requests, do not judge the credentials.
+            HttpStatusCode? statusCode = (webException.Response as HttpWebResponse)?.StatusCode;
+            if (statusCode == HttpStatusCode.BadRequest || statusCode == HttpStatusCode.Unauthorized)
+            {
+                return OAuthOutcome.Rejected;
+            }
+
+            return OAuthOutcome.ServerError;
         }
 
     }
